The report tests check what a search does to the grid and to the PDF export, but nothing checks the Excel export after a search. That export is meant to hold the grid as shown, so a regression there would go unnoticed. No search result is compared row by row either, although the tests that read expected tables are meant to check every row the grid shows. The search post is also written out in full in three places. A first-quarter search should be pinned to its complete table, both on the page and in the Excel file, and clearing the search should bring back the full report.

Every search in these tests is made the same way. The test posts `ddlSearchField` and `txtSearch` together with `btnSearch.x` and `btnSearch.y`, because that is how the image button's click reaches the server. This post is written out in full in three places. One is the statement in `SearchShowsOnlyMatchingRowsWithTheirGroupsAndTotals`. One is the lambda in `SearchMatchesTextExactlyOrByLikeAndNumbersByComparison`. The third sits inside the `PdfText(...)` call of `ExportAfterASearchHoldsTheRowsFound`. A fourth search would need the whole tuple list again, and I am about to write two more, so I want one place that says what a search post is.

The bigger gap is in what gets checked after a search. `SearchShowsOnlyMatchingRowsWithTheirGroupsAndTotals` runs against `ToJune`. It checks the group names, the invoice numbers, one group total and the last row, but never the whole grid. `ExportAfterASearchHoldsTheRowsFound` checks only the PDF text, through `pdftotext`. `ExcelExportHoldsTheHeadingAndTheGridAsShown` compares the whole exported grid with `Company1FirstQuarter`, but only for an unfiltered report. If the Excel export rebuilt the full report instead of the rows found, no test would notice.

For the helper I am adding a static `Search(Site site, string field, string text)`. It posts exactly the four fields the tests post today and returns what `site.Post` returns. The tests already chain calls on that result, as in `site.Post(...).Click("btnPDF")`, so it is the same `Site` kind of value. The two existing statements become `Search(site, "amount", ">2000")` and `Invoices(Search(site, field, text))`. The comment saying that each search posts the form of the page the previous search returned stays true, because the helper posts on the same `site` object. The fields and values sent do not change, so these tests keep exercising the same requests.

I considered a more general image-button helper, since `btnView.x` and `btnView.y` also appear twice. But those two posts differ in which date fields they send. One of them is the point of the test that posts the dates in their calendar form. Folding them into a helper would hide what each test is about, so I keep this to search only.

The new checks need an expected table, and I can build it from `Company1FirstQuarter` without guessing any values. On the first quarter, a search for amounts over 2000 keeps INV-1002 at $6,400.00 and INV-1004 at $2,200.50. It drops INV-1001 at $1,250.46 and INV-1003 at $980.13. Alpha Stores and Beta Mart each keep one invoice, so each keeps a group row and a group total. `ExportAfterASearchHoldsTheRowsFound` already expects those two invoices, in its comment and in its `8,600.500` total for the PDF.

So the table `Company1FirstQuarterOver2000` has nine rows. First come the column group header and the column header. Then the Alpha Stores group row, the INV-1002 row and a total of $6,400.00 with 480.00. Then the Beta Mart group row, the INV-1004 row and a total of $2,200.50 with 165.04. Last is a report total of $8,600.50 with 645.04.

I checked the rounding trap that the `Company1FirstQuarter` summary warns about, where summing shown group totals differs from the summed raw amounts. Here it does not bite. The amounts 6,400.00 and 2,200.50 are exact, and the PDF test shows their sum as 8,600.500. The tax on 2,200.50 at the 7.5% named in the tooltip is 165.0375, which shows as 165.04. Added to 480.00 it gives 645.0375, which also shows as 645.04. So the raw sums and the shown group totals agree on both amount and tax.

The column set stays at five. Neither row has a discount or remarks, and the first-quarter grid has no such columns to begin with. The `ToJune` search test already shows that a filtered grid drops columns its rows leave empty: its row 7 has only five cells.

The first new test is `SearchInTheFirstQuarterShowsEveryRowFound`. It opens `Site.Report1`, searches `amount` for `>2000`, and compares `site.Grid` with the new table. That is the full-row comparison the class summary promises for tests that read expected tables, applied to a filtered grid. The same test then searches with empty text and expects `Company1FirstQuarter` back. The existing `ToJune` test already relies on this: `search("amount", "")` returns six invoices, the full set. Checking the whole table goes further. It shows that clearing the search also restores the group rows, the totals and the header rows, not only the data rows.

The second new test is `ExcelExportAfterASearchHoldsTheRowsFound`. It runs the same search on `Site.Report1` and then clicks `btnExcel`. It asserts the `application/vnd.ms-excel` media type and the `Report Type:Invoices by Customer` label, both as the existing Excel test does, then compares the exported grid with `Company1FirstQuarterOver2000`. It also checks that the export holds no `<form`.

This test goes next to the existing Excel test, not into `ExportAfterASearchHoldsTheRowsFound`. Each export test then reads one file type, and the PDF test keeps its reliance on `pdftotext`, which the Excel check does not need.

Take a concrete input. Post `amount` and `>2000` on the first-quarter page and then click `btnExcel`. Today no test does this, so whatever the export holds passes unchecked. With the new test, the exported grid must be exactly nine rows. Its last row must be `Total`, empty, empty, `$8,600.50`, `645.04`. If the export instead rebuilt the whole report, it would show eleven rows ending in `$10,831.08` and `812.33`, and the test would fail.

A second input is the empty search on the page the first search returned. Today only the `ToJune` count of six shows that it resets. The new test requires the full eleven-row `Company1FirstQuarter`, starting with the `Invoice` and `Amounts` header.

Neither new test reads the log or edits `WebConfig.ini`, so they do not depend on the run order beyond what the class header already says. Each builds its own `new Site()`, so each starts signed out, as every other test here does. No existing assertion is dropped or loosened. The three rewritten search calls send the same fields as before and keep every check after them.

@@ -42,6 +42,25 @@
     };
 
     /// <summary>
+    /// The grid's text for Site.Report1 after searching for amounts over 2000: only INV-1002 and
+    /// INV-1004 are left, each customer keeps its group row and group total, and the report total
+    /// covers the two rows found. The tax on 2,200.50 at 7.5% is 165.0375, so the unrounded total
+    /// 645.0375 shows as 645.04, the same as the shown group totals give.
+    /// </summary>
+    static readonly string[][] Company1FirstQuarterOver2000 =
+    {
+        new[] { "Invoice", "Amounts" },
+        new[] { "Customer", "Invoice No", "Date", "Amount", "Tax" },
+        new[] { "Alpha Stores" },
+        new[] { "Alpha Stores", "INV-1002", "10/02/2026", "$6,400.00", "480.00" },
+        new[] { "Total", "", "", "$6,400.00", "480.00" },
+        new[] { "Beta Mart" },
+        new[] { "Beta Mart", "INV-1004", "05/03/2026", "$2,200.50", "165.04" },
+        new[] { "Total", "", "", "$2,200.50", "165.04" },
+        new[] { "Total", "", "", "$8,600.50", "645.04" },
+    };
+
+    /// <summary>
     /// Data rows are told apart by an invoice number in the second cell; group rows have a single
     /// cell and total rows have an empty second cell.
     /// </summary>
@@ -58,6 +77,13 @@
     /// argument captured here is what a click would post back.
     /// </summary>
     static string LinkArgument(string cell) => Regex.Match(cell, "__doPostBack\\(&#39;gvReportDetail&#39;,&#39;(.*?)&#39;\\)").Groups[1].Value;
+
+    /// <summary>
+    /// Posts a search as a click on the search button sends it: the field chosen in the drop-down,
+    /// the text typed in the box, and the .x and .y fields that an image button's click posts.
+    /// </summary>
+    static Site Search(Site site, string field, string text) =>
+        site.Post(("ddlSearchField", field), ("txtSearch", text), ("btnSearch.x", "5"), ("btnSearch.y", "5"));
 
     [Fact]
     public void SignInGateSendsToLoginUntilAUserIsSignedIn()
@@ -231,7 +257,7 @@
         Site site = new Site().SignIn().Get(ToJune);
         // Searching for amounts over 2000 keeps a group row and a group total for each customer
         // with a matching invoice.
-        site.Post(("ddlSearchField", "amount"), ("txtSearch", ">2000"), ("btnSearch.x", "5"), ("btnSearch.y", "5"));
+        Search(site, "amount", ">2000");
 
         Assert.Equal(new[] { "Alpha Stores", "Beta Mart", "Gamma Foods" }, site.Grid.Where(r => r.Length == 1).Select(r => r[0]));
         Assert.Equal(new[] { "INV-1002", "INV-1004", "INV-1005" }, Invoices(site));
@@ -245,12 +271,22 @@
     }
 
     [Fact]
+    public void SearchInTheFirstQuarterShowsEveryRowFound()
+    {
+        Site site = Search(new Site().SignIn().Get(Site.Report1), "amount", ">2000");
+
+        Assert.Equal(Company1FirstQuarterOver2000, site.Grid);
+        // An empty search on the page the first search returned shows the whole report again,
+        // with every group row and total.
+        Assert.Equal(Company1FirstQuarter, Search(site, "amount", "").Grid);
+    }
+
+    [Fact]
     public void SearchMatchesTextExactlyOrByLikeAndNumbersByComparison()
     {
         Site site = new Site().SignIn().Get(ToJune);
         // Each search posts the form of the page the previous search returned.
-        Func<string, string, string[]> search = (field, text) =>
-            Invoices(site.Post(("ddlSearchField", field), ("txtSearch", text), ("btnSearch.x", "5"), ("btnSearch.y", "5")));
+        Func<string, string, string[]> search = (field, text) => Invoices(Search(site, field, text));
 
         Assert.Equal(new[] { "INV-1003", "INV-1004" }, search("customer_name", "Beta Mart"));
         // Text without % must match the whole value; a % makes it a LIKE pattern.
@@ -308,7 +344,7 @@
     public void ExportAfterASearchHoldsTheRowsFound()
     {
         Site site = new Site().SignIn().Get(Site.Report1);
-        string text = PdfText(site.Post(("ddlSearchField", "amount"), ("txtSearch", ">2000"), ("btnSearch.x", "5"), ("btnSearch.y", "5")).Click("btnPDF"));
+        string text = PdfText(Search(site, "amount", ">2000").Click("btnPDF"));
 
         Assert.Contains("INV-1004", text);
         Assert.DoesNotContain("INV-1003", text);
@@ -335,6 +371,18 @@
     }
 
     [Fact]
+    public void ExcelExportAfterASearchHoldsTheRowsFound()
+    {
+        Site site = Search(new Site().SignIn().Get(Site.Report1), "amount", ">2000").Click("btnExcel");
+
+        Assert.Equal("application/vnd.ms-excel", site.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal("Report Type:Invoices by Customer", site.Text("lblReportType"));
+        // The export holds the grid as the search left it, not the whole report.
+        Assert.Equal(Company1FirstQuarterOver2000, site.Grid);
+        Assert.DoesNotContain("<form", site.Html);
+    }
+
+    [Fact]
     public void LinkedCellOpensTheLinkedReportForThatRow()
     {
         Site site = new Site().SignIn().Get(Site.Report1);
